The refund dialog can select every line and the delivery fee in one action, but it cannot undo that. To start over, the cashier has to press minus on each line until it reaches zero and then untick the fee. A one-tap way to reset the selection is needed. Selecting all or clearing should also refresh the refund preview once, not once for every line it touches.

Today `All()` walks `Lines`, sets each `Quantity` to `Max`, and then ticks `IncludeDeliveryFee` when `HasDeliveryFee` is true. There is no opposite action. Each line's `PropertyChanged` is wired to `Recalc()`, and so is `OnIncludeDeliveryFeeChanged`. A bulk change therefore calls `_refunds.Preview` once for each property change raised along the way. Take an order with three refundable lines and an unrefunded fee. Pressing All runs the preview at least four times: three line changes plus the fee toggle. More runs happen if `RefundLineVm` also raises other properties when its quantity changes, which it probably does. A reset done by hand costs the same, one tap and one preview per unit of quantity.

I want a clear action next to `All` that sets every line back to zero and unticks the fee. I also want both bulk actions to end with exactly one `Recalc()`. I could have the clear action detach and reattach the per-line handlers, but the handlers are anonymous lambdas added in the constructor, so they cannot be unsubscribed cleanly. A private `_batching` flag is simpler. `Recalc()` returns early while the flag is set. A small `Batch(Action)` helper sets the flag, runs the change, clears the flag in a `finally`, and then calls `Recalc()` once. `All` and the new `ClearAll` both go through this helper, so they behave the same way. The command names follow the toolkit convention, giving `AllCommand` and `ClearAllCommand`. I avoid a bare `Clear` so the name cannot clash with anything the base dialog may already expose.

Edge cases. The bulk actions run synchronously on the UI thread, so `InitAsync` cannot resume in the middle of a batch. Its own `Recalc()` is never swallowed by the flag. The `finally` resets the flag even if a setter throws, so later single-line changes still refresh the preview. Clearing always unticks the fee, even when `HasDeliveryFee` is false, which is harmless: the fee should never stay ticked with nothing selected for refund. There is one small change in behaviour. When `All` changes nothing, for example because everything is already at `Max` and the fee is ticked, it now still runs one preview. The preview is idempotent, so that does no harm. `Confirm` stays the same. It still reads the `Quantity > 0` lines and `IncludeDeliveryFee` when it builds the request.

Worked example. There are two lines with `Max` 2 and 1, and a fee of 10 of which 0 is refunded. After All, the quantities are 2 and 1, the fee is ticked, and `AmountText` shows the preview of both lines plus the fee. Under the new code that preview is computed once. ClearAll then gives quantities of 0 and 0, unticks the fee, and calls `Preview` once with an empty dictionary and `IncludeDeliveryFee` false. `AmountText` then shows whatever the service returns for an empty selection, presumably zero. If the service throws for an empty selection, the existing catch shows that error.

A test should check three things. All followed by ClearAll leaves every `Quantity` at zero and `IncludeDeliveryFee` false. A fake `IRefundService` sees exactly one `Preview` call per bulk action. A plus or minus after a bulk action still triggers a preview.

@@ -105,8 +105,15 @@
         Recalc();
     }
 
+    /// <summary>
+    /// Set while All or ClearAll change several lines at once, so the per-line PropertyChanged
+    /// handlers skip the preview and a single Recalc runs once the batch is done.
+    /// </summary>
+    bool _batching;
+
     void Recalc()
     {
+        if (_batching) return;
         try
         {
             // Only lines with a positive quantity are sent, keyed by order line id; if the preview
@@ -127,11 +134,30 @@
     void Minus(RefundLineVm line) { if (line.Quantity > 0) line.Quantity = Math.Max(0, line.Quantity - 1); }
 
     [RelayCommand]
-    void All()
+    void All() => Batch(() =>
     {
         foreach (var l in Lines) l.Quantity = l.Max;
         // The fee is ticked only while some of it is still refundable.
         if (HasDeliveryFee) IncludeDeliveryFee = true;
+    });
+
+    /// <summary>
+    /// Resets the selection: every line back to zero and the delivery fee unticked, so the
+    /// cashier can start over without pressing minus on each line.
+    /// </summary>
+    [RelayCommand]
+    void ClearAll() => Batch(() =>
+    {
+        foreach (var l in Lines) l.Quantity = 0;
+        IncludeDeliveryFee = false;
+    });
+
+    void Batch(Action change)
+    {
+        _batching = true;
+        try { change(); }
+        finally { _batching = false; }
+        Recalc();
     }
 
     [RelayCommand]
